A blacksmith collection slot works out whether its schematic can be crafted only once, when the slot is filled, and looks only at the first five materials. If materials are gained or spent afterwards, the count colours and the craft button still follow the old amounts. A recipe with a sixth material can count as craftable while that material is missing.

Pressing craft should act on what the player holds at that moment, bring the colours of all filled slots up to date, and take every material of the recipe into account, even those without a row.

The slot decides craftability inside SetItem. It starts CanCraft at true and then goes through five near-identical blocks, one for each of the rows i1 to i5. Each block reads MaterialCount for its material, sets the icon and the required ccount, picks c_essence_good or c_essence_bad, and narrows CanCraft with HasMaterialForCraft. These blocks mix two kinds of work: describing the recipe, which is fixed for an item, and comparing it with the player's holdings, which are not.

That mix is the cause of the first problem. CanCraft is a stored value, and ButtonClick tests `HasGems && CanCraft` in the Craft case without looking at the materials again. The HasGems comment describes a comparison with the gem count shown in the top menu, so the condition joins a gem check made at the click with a material answer as old as the last SetItem call.

Take a recipe with one material whose ccount is 5, in a slot filled while the player holds 5. The comparison `5 >= 5` gives the good colour and, assuming HasMaterialForCraft agrees with the count, CanCraft is true. If the holding then drops to 2 without the slot being refilled, the present lines still show the good colour and the click still passes the material half of the condition. With the new lines the click first compares 2 with 5, turns the label to the bad colour and sets CanCraft to false, so the missing materials are what gets reported.

It works the other way too. A slot filled with 2 held out of 5 keeps CanCraft false after the player reaches 5, and the click goes on reporting missing essences. After the change the same click sees 5, gives the good colour and lets the gem check decide the rest.

The second problem is the limit of five. The comment in SetItem says outright that materials beyond the fifth are neither shown nor checked, because only five rows exist. The lack of a row is a good reason not to draw something, but not a reason to call the recipe ready. With six materials, the first five in stock and 4 needed of the sixth with 0 held, the present code ends with CanCraft true. The new loop runs over the whole of item.items, so HasMaterialForCraft is asked about the sixth as well and CanCraft becomes false.

I split the work along that line. ShowMaterialRows handles what depends only on the item: which row parents are active, the icons and the required counts. RefreshMaterials handles what depends on the player: the label colours and CanCraft. SetItem calls both in that order, so a freshly filled slot looks as it does now for any recipe of up to five materials, and the click can repeat only the second half.

I could turn CanCraft into a getter that asks the scene on every read, in the manner of HasGems. That would correct the click but leave the colours behind, so a row could sit in the good colour while the click reports its material as missing. The blacksmith tutorial also reads CanCraft, possibly quite often, and each read would then walk the recipe. Keeping a stored value that is recomputed together with the colours means the two always reflect the same holdings.

Repeating SetItem on the click would also do the job, but it would reload the item icon, rarity, title and every material icon for a question that concerns only counts. Polling from an Update method would keep the colours current without a click, yet it would query every slot's materials each frame. The click is the moment when a wrong answer has a consequence, so that is where I put the refresh.

The click refreshes every registered slot, not just the one pressed. Recipes probably share essences, so if one slot is out of date its neighbours may be too, and correcting a single one would leave the collection disagreeing with itself. The static items list already holds the live instances, and RefreshAll walks it. RefreshMaterials neither creates nor destroys slots, so the list does not change during the walk.

Empty slots need care here. The scene passes null to SetItem when there are no schemas, and such a slot is still in the list because Awake registers it. RefreshMaterials therefore returns at once when item is null, which leaves the false that SetItem has put into CanCraft. The same check covers a slot that has woken but has not been given an item yet.

The public i1 to i5 fields stay exactly as they are. They are probably wired in a prefab, and the player program also reads the icon fields by name. I only gather them into two private arrays so that a loop can index them. I do this on the first ShowMaterialRows call and not in Awake, because a slot built from code may have its fields assigned after Awake has run, whereas by the time an item is shown they have to be there.

The third block also sets the slot's main icon again, which has nothing to do with the third material. SetItem already makes that same call right after switching normalUI on, so the loop has no need of it and the result on screen is the same. A short comment at the remaining call records that the icon does not depend on the materials.

One limit remains. A missing sixth material still has no row, so all five visible counts can be in the good colour while CanCraft is false. The player learns of it on pressing craft, when the missing essences are reported. Whether that popup lists more than five materials still has to be checked. The tutorial's craft step will likewise no longer be chosen for such a recipe, which is right, since it should not point at a button that cannot succeed.

A test should fill a slot with 5 held of 5, lower the holding to 2, press craft, and expect the bad colour, CanCraft false and the missing-materials path; then raise the holding back to 5 and expect the reverse. It should check that a second filled slot using the same material changes colour on that click, and that an empty slot beside them stays uncraftable without an error. A six-material recipe lacking only the last should give CanCraft false straight after SetItem, and a three-material recipe should show rows one to three and hide four and five.

@@ -1,7 +1,8 @@
 /*
  * A schematic slot in the blacksmith collection. SetItem fills it either as an empty add-schematic
  * cell for a null item or with the item's icon, rarity, title, up to five material rows and craft
- * price, computing CanCraft from SceneBlacksmith material checks. Its buttons route through
+ * price. CanCraft comes from SceneBlacksmith checks on every material of the recipe and is taken
+ * again for all slots, together with the count colours, on a craft click. Its buttons route through
  * ButtonClick, which opens the craft popup, the missing-essences popup or the no-gems notice, or
  * records SelectedItem and forwards learn and scrap to the scene. Instances register in a static
  * list so FindByIndex can find a slot by its index.
@@ -14,7 +15,8 @@
 public class BlacksmithCollectionUI : MonoBehaviour
 {
 	/// <summary>
-	/// Live instances, added in Awake and removed in OnDestroy.
+	/// Live instances, added in Awake and removed in OnDestroy. FindByIndex searches them and
+	/// RefreshAll brings their material state up to date.
 	/// </summary>
 	static List<BlacksmithCollectionUI> items = new List<BlacksmithCollectionUI>();
 
@@ -52,6 +54,12 @@
 	/// </summary>
 	int index;
 
+	/// <summary>
+	/// The i1 to i5 fields in display order, gathered when the first item is shown.
+	/// </summary>
+	SpriteRenderer[] materialIcons;
+	TMPro.TextMeshPro[] materialCounts;
+
 	public InventoryItemInfo item { get; private set; }
 
 	/// <summary>
@@ -59,6 +67,10 @@
 	/// </summary>
 	public static BlacksmithCollectionUI SelectedItem { get; private set; }
 
+	/// <summary>
+	/// True when every material of the recipe was in stock at the last SetItem or craft click,
+	/// including materials that have no row. Always false for an empty slot.
+	/// </summary>
 	public bool CanCraft { get; private set; }
 
 	/// <summary>
@@ -76,6 +88,15 @@
 		return items.Find((BlacksmithCollectionUI obj) =>{ return obj.index == index; });
 	}
 
+	/// <summary>
+	/// Compares every live slot with the materials the player holds now.
+	/// </summary>
+	static void RefreshAll() {
+		for(int i = 0; i < items.Count; i++) {
+			items[i].RefreshMaterials();
+		}
+	}
+
 	void Awake() {
 		items.Add(this);
 		glow.gameObject.SetActive(false);
@@ -85,6 +106,31 @@
 		items.Remove(this);
 	}
 	
+	/// <summary>
+	/// Fills the part of the rows that depends on the recipe alone: visibility, icons and
+	/// required counts. The colours are left to RefreshMaterials.
+	/// </summary>
+	void ShowMaterialRows() {
+		// Gathered here and not in Awake, since the fields may be assigned after Awake has run.
+		if(materialIcons == null) {
+			materialIcons = new SpriteRenderer[] { i1_icon, i2_icon, i3_icon, i4_icon, i5_icon };
+			materialCounts = new TMPro.TextMeshPro[] { i1_count, i2_count, i3_count, i4_count, i5_count };
+		}
+
+		int mats = item.items.Count;
+		for(int i = 0; i < materialIcons.Length; i++) {
+			// Each row's parent is shown only when that material exists; e.g. three materials
+			// show rows 1 to 3 and hide rows 4 and 5.
+			bool used = i < mats;
+			materialIcons[i].transform.parent.gameObject.SetActive(used);
+			if(used) {
+				var material = item.items[i];
+				AE.Utils.SetSplitSprite(materialIcons[i], AE.Utils.GetSpriteIconByItemType(material.icon, material.itemType));
+				materialCounts[i].text = material.ccount.ToString();
+			}
+		}
+	}
+
 	public void SetItem(InventoryItemInfo item, int index) {
 		this.item = item;
 		this.index = index;
@@ -97,6 +143,7 @@
 		else{
 			addSchematicsUI.SetActive(false);
 			normalUI.SetActive(true);
+			// The slot's own icon does not depend on the materials, so it is set only here.
 			AE.Utils.SetSplitSprite(icon, AE.Utils.GetSpriteIconByItemType(item));
 			AE.Utils.SetRarity(rarity, item.itemType, item.rarity);
 			lb_title.text = AE.Utils.GetItemTitle(item.name);
@@ -105,67 +152,9 @@
 
 			bt_craft.gameObject.SetActive(true);
 			bt_learn.gameObject.SetActive(false);
-			// Materials beyond the fifth are neither shown nor checked, since only five rows
-			// exist.
-			int mats = item.items.Count;
-			CanCraft = true;
-			// Each row's parent is shown only when that material exists; e.g. three materials show
-			// rows 1 to 3 and hide rows 4 and 5.
-			i1_icon.transform.parent.gameObject.SetActive(mats > 0);
-			i2_icon.transform.parent.gameObject.SetActive(mats > 1);
-			i3_icon.transform.parent.gameObject.SetActive(mats > 2);
-			i4_icon.transform.parent.gameObject.SetActive(mats > 3);
-			i5_icon.transform.parent.gameObject.SetActive(mats > 4);
-
-			if(mats > 0) {
-				int mat1_count = SceneBlacksmith.self.MaterialCount(item.items[0]);
-
-				AE.Utils.SetSplitSprite(i1_icon, AE.Utils.GetSpriteIconByItemType(item.items[0].icon, item.items[0].itemType));
-				i1_count.text = item.items[0].ccount.ToString();
-				// The count text takes the good colour when the owned amount reaches the required
-				// ccount, otherwise the bad colour.
-				i1_count.color = mat1_count >= item.items[0].ccount ? c_essence_good : c_essence_bad;
-
-				// CanCraft stays true only if every shown material passes HasMaterialForCraft.
-				CanCraft = CanCraft && SceneBlacksmith.self.HasMaterialForCraft(item.items[0]);
-			}
-			if(mats > 1) {
-				int mat1_count = SceneBlacksmith.self.MaterialCount(item.items[1]);
-
-				AE.Utils.SetSplitSprite(i2_icon, AE.Utils.GetSpriteIconByItemType(item.items[1].icon, item.items[1].itemType));
-				i2_count.text = item.items[1].ccount.ToString();
-				i2_count.color = mat1_count >= item.items[1].ccount ? c_essence_good : c_essence_bad;
-
-				CanCraft = CanCraft && SceneBlacksmith.self.HasMaterialForCraft(item.items[1]);
-			}
-			if(mats > 2) {
-				int mat1_count = SceneBlacksmith.self.MaterialCount(item.items[2]);
-
-				AE.Utils.SetSplitSprite(i3_icon, AE.Utils.GetSpriteIconByItemType(item.items[2].icon, item.items[2].itemType));
-				AE.Utils.SetSplitSprite(icon, AE.Utils.GetSpriteIconByItemType(item));
-				i3_count.text = item.items[2].ccount.ToString();
-				i3_count.color = mat1_count >= item.items[2].ccount ? c_essence_good : c_essence_bad;
-
-				CanCraft = CanCraft && SceneBlacksmith.self.HasMaterialForCraft(item.items[2]);
-			}
-			if(mats > 3) {
-				int mat1_count = SceneBlacksmith.self.MaterialCount(item.items[3]);
-
-				AE.Utils.SetSplitSprite(i4_icon, AE.Utils.GetSpriteIconByItemType(item.items[3].icon, item.items[3].itemType));
-				i4_count.text = item.items[3].ccount.ToString();
-				i4_count.color = mat1_count >= item.items[3].ccount ? c_essence_good : c_essence_bad;
-
-				CanCraft = CanCraft && SceneBlacksmith.self.HasMaterialForCraft(item.items[3]);
-			}
-			if(mats > 4) {
-				int mat1_count = SceneBlacksmith.self.MaterialCount(item.items[4]);
-
-				AE.Utils.SetSplitSprite(i5_icon, AE.Utils.GetSpriteIconByItemType(item.items[4].icon, item.items[4].itemType));
-				i5_count.text = item.items[4].ccount.ToString();
-				i5_count.color = mat1_count >= item.items[4].ccount ? c_essence_good : c_essence_bad;
-
-				CanCraft = CanCraft && SceneBlacksmith.self.HasMaterialForCraft(item.items[4]);
-			}
+			// The rows have to be filled first, since RefreshMaterials colours their labels.
+			ShowMaterialRows();
+			RefreshMaterials();
 
 			lb_price.text = item.costCraft.ToString();
 			// The count label is blank for a single item and shows the number for two or more.
@@ -176,6 +165,9 @@
 	public void ButtonClick(BlacksmithCollectionUIButton.Action action) {
 		switch (action) {
 			case BlacksmithCollectionUIButton.Action.Craft:
+				// Materials may have been gained or spent since SetItem. Other slots can use the
+				// same ones, so all of them are brought up to date, not just this one.
+				RefreshAll();
 				// Order matters: missing materials are reported before missing gems, so with
 				// neither, the essences popup is shown.
 				if(HasGems && CanCraft)
@@ -202,4 +194,29 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Sets the count colours and CanCraft from the materials the player holds now. An empty slot
+	/// is left alone.
+	/// </summary>
+	void RefreshMaterials() {
+		if(item == null) {
+			return;
+		}
+
+		bool ready = true;
+		for(int i = 0; i < item.items.Count; i++) {
+			var material = item.items[i];
+			// Materials beyond the last row cannot be shown, but they still count below.
+			if(i < materialCounts.Length) {
+				int owned = SceneBlacksmith.self.MaterialCount(material);
+				// The count text takes the good colour when the owned amount reaches the required
+				// ccount, otherwise the bad colour.
+				materialCounts[i].color = owned >= material.ccount ? c_essence_good : c_essence_bad;
+			}
+			// Stays true only if every material of the recipe passes HasMaterialForCraft.
+			ready = ready && SceneBlacksmith.self.HasMaterialForCraft(material);
+		}
+		CanCraft = ready;
+	}
 }
